Filling the reward list gets disproportionately slower as it grows: every row searches the shared reward list from the top to work out its own rank, so a long list costs far more comparisons than it has entries. Populating the list should take work roughly in line with its length. Displayed ranks must stay the same, including for repeated ids and for rows with no match.

Each time a row receives data, UpdateItem fetches the reward list and walks it from index 0 until it meets an entry whose id equals the row's own, then writes that index plus one into the UserId label. The integral panel assigns Data to rows by index, probably for the whole list in one loop, so row n repeats the n - 1 comparisons that the rows above it have just made. With 200 distinct ids the last row alone costs 200 comparisons, and the whole fill costs 20,100.

The repeated prefix is the waste, so I want rows bound in the same frame to share what has already been scanned. FindRank keeps a dictionary of first positions and a count of entries already visited. A row looks itself up first. If it is absent, the scan resumes where the previous row stopped and ends at the match. For those same 200 rows in order, each bind visits one new entry, 200 in all, plus a few hash lookups per row. The third row still shows 3. Because the scan is lazy, binding a single row visits no more entries than today, which building a full index up front would not guarantee.

A cheaper idea is to guess that a row's rank is its pool position and check only that entry. That goes wrong on repeated ids: with ids 7, 9, 7, the third row shows 1 today because the first match wins, and the guess would show 3. The dictionary records an id only when it is not already there, so the answer stays 1. Keys are compared through the same id equality the loop uses, so a row's data object need not be the same instance as the list entry, and a null id simply hashes to 0. With no match FindRank returns 0 and the label is left alone, keeping its earlier text as it does now.

The delicate part is staleness. The remembered positions are dropped when the frame changes, when a different list instance arrives, or when the list has become shorter than the part already scanned. Entries appended within a frame are picked up by the resumed scan. What remains is a list reordered or overwritten in place between two fills in the same frame; I accept that narrow case, since rows are probably bound straight through from settled data. It still has to be checked that GetOtherIntegralList hands back the same instance on each call. If it builds a new one every time, ranks stay correct but the saving disappears.

Tests should pin down ranks for rows bound in order and in reverse, the 7, 9, 7 case, an id missing from the list leaving the label untouched, and a list reordered between frames giving fresh ranks. The static state is only safe on one thread, which suits code that writes to UI labels.

@@ -72,13 +72,10 @@
                 List<OtherIntegraoInfo> list = AppManager.Instance.InformationData.GetOtherIntegralList(IIntegralType.Reward);
                 // Rank is the index of the first matching id plus one; with no match the label
                 // keeps any earlier text.
-                for (int i = 0; i < list.Count; i++)
+                int rank = FindRank(list, _data);
+                if (rank > 0)
                 {
-                    if (list[i].id == _data.id)
-                    {
-                        _cachedView.UserId.text = (i + 1).ToString();
-                        break;
-                    }
+                    _cachedView.UserId.text = rank.ToString();
                 }
             }
             else
@@ -86,6 +83,54 @@
                 // Null data hides the row.
                 _uiTrans.gameObject.SetActive(false);
             }
+        }
+
+        // First positions found so far, shared by all rows bound in the same frame.
+        private static readonly Dictionary<OtherIntegraoInfo, int> _ranks = new Dictionary<OtherIntegraoInfo, int>(new IdComparer());
+        private static List<OtherIntegraoInfo> _rankedList;
+        private static int _rankedFrame = -1;
+        private static int _rankedCount;
+
+        /// <summary>
+        /// 1-based position of the first entry with the same id, or 0 when there is none.
+        /// The scan resumes where the previous row stopped.
+        /// </summary>
+        private static int FindRank(List<OtherIntegraoInfo> list, OtherIntegraoInfo data)
+        {
+            if (_rankedList != list || _rankedFrame != Time.frameCount || list.Count < _rankedCount)
+            {
+                _ranks.Clear();
+                _rankedList = list;
+                _rankedFrame = Time.frameCount;
+                _rankedCount = 0;
+            }
+            int rank;
+            if (_ranks.TryGetValue(data, out rank))
+            {
+                return rank;
+            }
+            while (_rankedCount < list.Count)
+            {
+                OtherIntegraoInfo entry = list[_rankedCount];
+                if (!_ranks.ContainsKey(entry))
+                {
+                    _ranks.Add(entry, _rankedCount + 1);
+                }
+                _rankedCount++;
+                if (entry.id == data.id)
+                {
+                    return _rankedCount;
+                }
+            }
+            return 0;
+        }
+
+        private sealed class IdComparer : IEqualityComparer<OtherIntegraoInfo>
+        {
+            public bool Equals(OtherIntegraoInfo x, OtherIntegraoInfo y) { return x.id == y.id; }
+            public int GetHashCode(OtherIntegraoInfo info) { return HashOf(info.id); }
+            // A null id hashes to 0.
+            private static int HashOf<T>(T id) { return id == null ? 0 : id.GetHashCode(); }
         }
 
         public void SetLineFalse()
